The furniture list for a house always shows its rows in the order in which each kind of item first turns up in the house data. In a well-filled house that order means little to the player, who has to read every row to find one item or to see what there is most of. Let the screen that owns the list choose between the present order, alphabetical by name, and highest count first, at any time. Rows that tie should keep their present relative order. Screens that choose nothing must see exactly what they see today.

UpdateList clears m_FurDataList and fills it again by grouping the house entries on m_itemID. The comment there states the consequence: IDs 5, 5, 7 become a count of 2 for 5 and 1 for 7, in first-seen order. Nothing between the grouping and the start of the row work touches that order, so the rows follow whatever sequence the data manager happens to hold. The panel offers no way to ask for anything else.

The data needed for a better order is already to hand. Each grouped entry carries m_num, and the furniture table gives a name for an m_itemID. What is missing is a choice and a step that applies it. That step belongs in this class, because the grouped list is private to it and only exists once the grouping has run; a caller could at best reorder the raw house entries, which are shared data and not its business to shuffle.

I want the choice to be a small public enum nested in the panel, with the placement order as its first value and as the initial value of the field. Two screens use this panel today, BuildRoomPanel and MyRoomPanel, and both call Init with no arguments. An extra parameter on Init would only serve a choice made at opening time, whereas a separate SetSortOrder serves both that and a later switch by a button, and leaves those two calls as they are.

SetSortOrder has to behave sensibly on either side of Init. Before Init, m_DataManager is still null, and running UpdateList would fail on it, so the method just remembers the order and Init's own first build picks it up. After Init it calls UpdateList straight away, which regroups and redraws. Regrouping is slightly more work than sorting the existing list, but it restores the first-seen sequence each time, which is the base I need for ties. Sorting an already sorted list would carry the previous choice over into the next one. Asking for the order already in force does nothing.

Ties matter more than they seem to. Many items in a house will probably have a count of one, so sorting by count alone leaves a long run of equal entries. List.Sort gives no promise about equal elements, which means those rows could change places between one rebuild and the next, and FurInfoChangeHandle triggers a rebuild on every furniture change. I therefore take a copy of the list before sorting and fall back on each entry's index in that copy whenever the main comparison gives zero. A LINQ ordering would be stable by itself, but it would bring in another import and replace the list object; the delegate form of Sort sits closer to how this class already searches its list. The index lookup is linear, which is fine for a list of distinct furniture kinds.

Take house entries with IDs 7, 5, 5. Today the grouped list is 7 with count 1, then 5 with count 2, and the rows come out that way. With the count order the comparison puts the larger m_num first, so 5 leads with 2 and 7 follows with 1. With the default order the sort step returns before touching anything, so the result is still 7, then 5.

For a tie, take 9, 4, 6, each placed once. By count every comparison is zero, the index in the copy decides, and the result remains 9, 4, 6. Under the name order the three follow string.Compare on their table names, which uses the current culture. That is what I want for text shown to a player, and two kinds sharing a name again fall back to placement.

The sort call goes after the check that leaves UpdateList when m_FurListParent is null, so a panel without its row container does no sorting for nothing. It also has to come before the row work starts, since the rows are built from m_FurDataList by position. The name order looks up each item's table entry during comparison; an ID without an entry would fail there, and probably fails already when its row is drawn, so I add no separate handling.

One thing still has to be checked in the scene: the list parent carries a UIGrid, and UpdateList ends with Reposition. If that grid is set up to sort its children by itself, it could override the order chosen here. With the usual child-order layout it should simply follow the rows.

A test should pin down that without a choice the order equals first appearance, that the count order is descending with ties in placement order, and that switching from name back to placement restores the initial sequence. It should also set an order before Init and confirm that the first build honours it, then raise a furniture change and confirm that the chosen order survives the rebuild.

@@ -2,7 +2,8 @@
  * Lists the furniture placed in the house as name and count rows. UpdateList groups
  * FurnitureDataManager's houseFurInfoList by item ID, then reuses existing child rows, clones the
  * Clone template for extra ones and hides leftovers. Init builds the list once and subscribes to
- * FurInfoChangeHandle so each change rebuilds it; OnDestroy unsubscribes.
+ * FurInfoChangeHandle so each change rebuilds it; OnDestroy unsubscribes. SetSortOrder picks the
+ * row order: placement (the default), name or count.
  */
 using UnityEngine;
 using Furniture;
@@ -11,6 +12,17 @@
 using Database;
 
 public class HomeFurListPanel : MonoBehaviour {
+
+	// Row order of the list: Placed keeps the order in which the items first appear in the house
+	// data, Name is alphabetical, Count puts the most numerous item first.
+	public enum SortOrder
+	{
+		Placed,
+		Name,
+		Count
+	}
+
+	SortOrder m_SortOrder = SortOrder.Placed;
 
 	Transform m_FurListParent;
 	Transform m_FurListClone;
@@ -29,6 +41,18 @@
 	}
 
 
+	// Chooses the row order. Before Init the choice is only remembered; afterwards the rows are
+	// rebuilt at once.
+	public void SetSortOrder(SortOrder order)
+	{
+		if(m_SortOrder == order)
+			return;
+		m_SortOrder = order;
+		if(m_DataManager != null)
+			UpdateList();
+	}
+
+
 	private void UpdateList()
 	{
 		m_FurDataList.Clear();
@@ -37,7 +61,7 @@
 		{
 			HomeLayoutInfo furBase = m_DataManager.houseFurInfoList[i];
 			// Linear search by item ID: entries with IDs 5, 5, 7 give {5: 2} and {7: 1}, in
-			// first-seen order.
+			// first-seen order. SortFurList relies on that order to settle ties.
 			UpgradeHomeData temp = m_FurDataList.Find(delegate(UpgradeHomeData _a) {
 				if(_a.m_itemID == furBase.m_itemID)
 					return true;
@@ -58,6 +82,8 @@
 
 		if(m_FurListParent == null)
 			return;
+
+		SortFurList();
 
 		// Loops over the larger of row count and item count: surplus existing rows are hidden,
 		// missing ones are cloned.
@@ -94,6 +120,33 @@
 	}
 
 
+	// Puts the freshly grouped items into the chosen row order.
+	private void SortFurList()
+	{
+		if(m_SortOrder == SortOrder.Placed)
+			return;
+
+		// List.Sort is not stable, so equal items are ordered by their first-seen position.
+		List<UpgradeHomeData> placedList = new List<UpgradeHomeData>(m_FurDataList);
+		m_FurDataList.Sort(delegate(UpgradeHomeData _a, UpgradeHomeData _b) {
+			int result = 0;
+			if(m_SortOrder == SortOrder.Name)
+				result = string.Compare(GetFurName(_a), GetFurName(_b));
+			else
+				result = _b.m_num.CompareTo(_a.m_num);
+			if(result == 0)
+				result = placedList.IndexOf(_a).CompareTo(placedList.IndexOf(_b));
+			return result;
+		});
+	}
+
+
+	private string GetFurName(UpgradeHomeData data)
+	{
+		return Cfghome_furniture.Get( data.m_itemID ).name;
+	}
+
+
 	void OnSaveResult ()
 	{
 		UpdateList ();
